The batch rename command always reports success, even when the script gives up or the user backs out of it. Macros and calling commands cannot tell a cancelled or failed rename from a completed one. The script should be able to report its outcome by setting a `__result__` variable to "cancel", "failure" or "nothing".

Today `RunCommand` binds the document, sets `__name__` to "__main__", executes the compiled code and returns `Result.Success` no matter what happened inside the script. The script's only way to stop the run is to raise an exception. A rename that the user cancels, or one that finds nothing to rename, therefore looks like a success to any macro that chains commands. The comment above the return states exactly this.

The simplest channel back from the script is a variable in the script scope. `SetVariable` is already used for `__name__`, and the same `PythonScript` object can read values back with `GetVariable`. I prefer a plain string over requiring the script to import and return Rhino's `Result` enum: a string is easy to set from any script, and unknown values can fall back to today's behaviour. I keep the variable name in a private constant beside the cached fields so the reset and the read cannot drift apart.

The engine in `m_script` is cached across runs, so a value left by the previous run would otherwise leak into the next one. I reset the variable to "success" before every `Execute`. After execution I accept "cancel", "failure" and "nothing", trimmed and compared case-insensitively. Anything else, including a non-string value or the untouched default, still returns `Result.Success`, so a script that knows nothing about the variable behaves as it does now. An exception from `Execute` still propagates as before. The comment about always returning success is no longer true, so I rewrite it. A test should check that a script that never touches the variable still yields Success, and that a value set on one run does not carry over into the next.

Examples: a script that sets `__result__ = "cancel"` returns `Result.Success` now and `Result.Cancel` afterwards. A script that sets `__result__ = 5`, or sets nothing, returns `Result.Success` both now and afterwards.

@@ -19,6 +19,8 @@
 {
   private PythonScript m_script;
   private PythonCompiledCode m_compiledCode;
+  // Script variable through which the script may report the command result.
+  private const string ResultVariable = "__result__";
   
   public override string EnglishName
   {
@@ -52,10 +54,21 @@
     m_script.ScriptContextDoc = doc;
     // Setting __name__ to "__main__" lets script code guarded by the usual main check run.
     m_script.SetVariable("__name__", "__main__");
+    // The result variable is reset on every run so a value from an earlier run does not leak
+    // through the cached engine.
+    m_script.SetVariable(ResultVariable, "success");
     m_compiledCode.Execute(m_script);
 
-    // Success is returned whatever the script did; only an exception from Execute ends the run
-    // otherwise.
+    // The script may set the result variable to "cancel", "failure" or "nothing". Any other value
+    // gives Success; an exception from Execute still ends the run otherwise.
+    string resultText = m_script.GetVariable(ResultVariable) as string;
+    if (resultText != null) {
+      switch (resultText.Trim().ToLowerInvariant()) {
+        case "cancel": return Result.Cancel;
+        case "failure": return Result.Failure;
+        case "nothing": return Result.Nothing;
+      }
+    }
     return Result.Success;
   }
 
